Custom colour search takes each criterion literally, spaces included. If someone types a colour description with a stray space at either end, or pastes a formula number that carries one, the search looks for that space too and misses rows that should match. A field holding only spaces still counts as a criterion and narrows the results instead of being ignored like an empty one. Spaces around a criterion should not affect the search, and a blank field should behave as if it were left empty, for every searchable field, including the brand-specific ones. The caller's criteria must stay untouched.

The search takes the caller's criteria, copies them onto a fresh Models.SearchCustomColor, turns empty strings into null on that copy, and then builds the query parameters by putting an asterisk on each side of every value that is not null. A null parameter leaves that filter off. So there are two decisions per field, whether the term is present and what pattern it becomes, and they are taken in different parts of the method.

The weakness is in the first decision. Presence is tested with string.IsNullOrEmpty, which is false for a string made of spaces, and nothing between the copy and the concatenation trims the value. Whatever the user typed, including a trailing space picked up by a paste, ends up inside the asterisks and becomes part of what the row has to contain.

Take a ColorDescription of "RED " with one trailing space. Under the present lines it is not empty, so it survives the nulling, and the parameter becomes "*RED *". That asks for RED followed by a space, so a row described as "BRIGHT RED" is probably not returned, although the user would expect it. Under the new lines the value is trimmed first and the parameter is "*RED*", exactly what "RED" gives today.

The second example is a Customer field holding two spaces. Today that gives the pattern "*  *", a filter that only rows with two consecutive spaces in the customer can satisfy, so the search probably comes back empty for no reason the user can see. With the change the value counts as blank, the parameter is null and the filter is off, which is already what an empty string gives.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and add a Trim in each place. I don't like that here. There are thirteen criteria, eight common and five that belong to one brand configuration, and each has its own copy, its own nulling and its own conditional concatenation. A trim rule written thirteen times is one that somebody forgets on the fourteenth. The nulling of SprayoutCardNumber already appears twice, which shows how easily this list drifts.

So I want one private method, ContainsPattern, that takes a criterion and returns either null or the finished pattern. It tests with string.IsNullOrWhiteSpace and otherwise returns the trimmed value between asterisks. Both decisions then sit together, and each parameter assignment is reduced to the name of the parameter and the criterion it comes from.

Once that exists, the intermediate copy has no job left. Its comment says it keeps the nulling from changing the caller's object or raising its change notifications. ContainsPattern works on the string it is handed and assigns nothing to a criteria property, so reading directly from SearchCriteria gives the same protection. Keeping the copy would mean another place to extend for each new field, with nothing in return, so I drop it together with both blocks of nulling.

The five brand-specific criteria need some care. At present the brand check guards them twice, once when copying and once when filling the parameters. Only the second check matters for the query, because the parameters are what gets sent. I leave that one in place and route its five assignments through ContainsPattern. Under any other configuration those parameters remain unassigned, as they are now. The remark that these fields are searched only under that configuration stood beside the block that goes away, so I move the point next to the assignments that remain.

The mapping between criteria and parameters must not shift while I rewrite these lines. Two names differ: AltCode goes to AlternateOEMCode, and PaintSystem goes to PaintSystemNumber. The rest pair up by name. A slip here would compile without complaint, since all of these are strings, so these pairs are what I would read most closely in review.

There are limits I choose on purpose. Trim removes white space at the ends only, which also covers tabs and line breaks from a paste. Spaces inside a term stay, so "DARK RED" still becomes "*DARK RED*" and a doubled space in the middle is still searched as typed. Collapsing those would be a guess about how the stored descriptions are written. An asterisk typed by the user also goes through as it does today.

One behaviour is lost: somebody who deliberately types a leading space to match the start of a word inside a description can no longer do that. I think that is right, because the space is invisible in a search field and far more often an accident. Trimming also cannot lose rows: anything that contains the term with its outer spaces also contains it without them, so a trimmed search finds at least what the untrimmed one did. The visible effect for a caller is therefore more matches, never fewer. If every field is blank, all filters are off, the same as a search with every field empty.

Nothing changes in the signature or in the return type, and the rows still come back in the order the query gives them. EditCustomColor.LoadCustomColor takes a Models.ResultsCustomColor that the user has selected, and this work touches only how the query is built, so that caller is unaffected. A null SearchCriteria is still not allowed, and the method documentation keeps saying so.

Some comments become false and have to follow. The file header describes the copy and the nulling, and the method documentation speaks of the criteria copied below. Both should now describe reading the criteria directly, trimming them and leaving blank ones out. The note above the parameters should mention the trim as well, since its "RED" example alone would not tell a reader about surrounding spaces.

For tests, I would pin the rule itself first: null, an empty string and a string of spaces or tabs all give null, "RED" and " RED " both give "*RED*", and "DARK RED" keeps its inner space. Beyond that, a search with padded terms should return the same rows as the one with clean terms, for a common field and for a brand-specific one, and the criteria object should hold its original padded text afterwards. Those last checks probably need a prepared database, because the query goes through a static Select call.

@@ -1,9 +1,9 @@
 /*
  * Turns a SearchCustomColor of criteria into a contains-style query over custom colour application
- * rows, and maps each returned row to a ResultsCustomColor. The criteria are first copied to a
- * fresh SearchCustomColor and empty values are set to null on that copy. Under the Toyota brand
- * configuration, five more criteria are added to both the copy and the query parameters. When
- * nothing matches, the caller gets an empty list, not null.
+ * rows, and maps each returned row to a ResultsCustomColor. Each criterion is trimmed and wrapped
+ * in wildcards on its way into the query parameters, and blank ones are left out. The caller's
+ * object is only read. One brand configuration adds five more criteria to the query parameters.
+ * When nothing matches, the caller gets an empty list, not null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,95 +19,40 @@
 	class ResultsCustomColor
 	{
 		/// <summary>
-		/// SearchCriteria must not be null. Only the criteria copied below are read, so Year and
-		/// DatabaseId play no part.
+		/// SearchCriteria must not be null and is never modified. White space around a criterion is
+		/// ignored, and a blank criterion counts as not given. Only the criteria passed to the
+		/// query below are read, so Year and DatabaseId play no part.
 		/// </summary>
 		public static List<Models.ResultsCustomColor> SearchCustomColor(Models.SearchCustomColor SearchCriteria)
 		{
-			// Working on a copy keeps the nulling below from changing the caller's object or
-			// raising its change notifications.
-			var searchTerm = new Models.SearchCustomColor()
-			{
-        ColorDescription = SearchCriteria.ColorDescription,
-        Customer = SearchCriteria.Customer,
-        FormulaNumber = SearchCriteria.FormulaNumber,
-        Make = SearchCriteria.Make,
-        Model = SearchCriteria.Model,
-        OEMCode = SearchCriteria.OEMCode,
-        AltCode = SearchCriteria.AltCode,
-        SprayoutCardNumber = SearchCriteria.SprayoutCardNumber				
-			};
-
-			// Paint system, layer and formula prefix/suffix are only searched under the Toyota
-			// brand configuration; elsewhere they stay unset.
-			if (Configuration.BrandConfiguration == Configuration.eBrandConfiguration.Toyota)
-			{
-				// Each Toyota criterion is copied and then nulled if empty, the same rule applied
-				// to the common criteria below.
-				searchTerm.PaintSystem = SearchCriteria.PaintSystem;
-				if (string.IsNullOrEmpty(searchTerm.PaintSystem))
-					searchTerm.PaintSystem = null;
-				searchTerm.Layer = SearchCriteria.Layer;
-				if (string.IsNullOrEmpty(searchTerm.Layer))
-					searchTerm.Layer = null;
-				searchTerm.LayerDescription = SearchCriteria.LayerDescription;
-				if (string.IsNullOrEmpty(searchTerm.LayerDescription))
-					searchTerm.LayerDescription = null;
-				searchTerm.FormulaPrefix = SearchCriteria.FormulaPrefix;
-				if (string.IsNullOrEmpty(searchTerm.FormulaPrefix))
-					searchTerm.FormulaPrefix = null;
-				searchTerm.FormulaSuffix = SearchCriteria.FormulaSuffix;
-				if (string.IsNullOrEmpty(searchTerm.FormulaSuffix))
-					searchTerm.FormulaSuffix = null;
-			}
-			
-			// Empty criteria become null so they are left out of the query instead of matching the
-			// empty string.
-			if(string.IsNullOrEmpty(searchTerm.ColorDescription))
-				searchTerm.ColorDescription = null;
-			if(string.IsNullOrEmpty(searchTerm.Customer))
-				searchTerm.Customer = null;
-			if(string.IsNullOrEmpty(searchTerm.SprayoutCardNumber))
-				searchTerm.SprayoutCardNumber = null;
-			if(string.IsNullOrEmpty(searchTerm.FormulaNumber))
-				searchTerm.FormulaNumber = null;
-			if(string.IsNullOrEmpty(searchTerm.Make))
-				searchTerm.Make = null;
-			if(string.IsNullOrEmpty(searchTerm.Model))
-				searchTerm.Model = null;
-			if(string.IsNullOrEmpty(searchTerm.OEMCode))
-				searchTerm.OEMCode = null;
-			if(string.IsNullOrEmpty(searchTerm.AltCode))
-				searchTerm.AltCode = null;	
-			if (string.IsNullOrEmpty(searchTerm.SprayoutCardNumber))
-				searchTerm.SprayoutCardNumber = null;	
-
 			// Stays empty, never null, when the query returns no rows.
 			var results = new List<Models.ResultsCustomColor>();
 
-            // Each present term is wrapped in "*" for a contains match, e.g. "RED" becomes
-            // "*RED*"; null leaves the filter off.
+            // Each present term is trimmed and wrapped in "*" for a contains match, e.g. "RED "
+            // becomes "*RED*"; a blank term gives null, which leaves the filter off.
             var parameters = new SearchCustomApplicationColor.SelectParams()
             {
-                SprayoutCardNumber = searchTerm.SprayoutCardNumber == null ? null : "*" + searchTerm.SprayoutCardNumber + "*",
-                OEMCode = searchTerm.OEMCode == null ? null : "*" + searchTerm.OEMCode + "*",
-                AlternateOEMCode = searchTerm.AltCode == null ? null : "*" + searchTerm.AltCode + "*",
-                ColorDescription = searchTerm.ColorDescription == null ? null : "*" + searchTerm.ColorDescription + "*",
-                Model = searchTerm.Model == null ? null : "*" + searchTerm.Model + "*",
-                Make = searchTerm.Make == null ? null : "*" + searchTerm.Make + "*",
-                FormulaNumber = searchTerm.FormulaNumber == null ? null : "*" + searchTerm.FormulaNumber + "*",
-                Customer = searchTerm.Customer == null ? null : "*" + searchTerm.Customer + "*"
+                SprayoutCardNumber = ContainsPattern(SearchCriteria.SprayoutCardNumber),
+                OEMCode = ContainsPattern(SearchCriteria.OEMCode),
+                AlternateOEMCode = ContainsPattern(SearchCriteria.AltCode),
+                ColorDescription = ContainsPattern(SearchCriteria.ColorDescription),
+                Model = ContainsPattern(SearchCriteria.Model),
+                Make = ContainsPattern(SearchCriteria.Make),
+                FormulaNumber = ContainsPattern(SearchCriteria.FormulaNumber),
+                Customer = ContainsPattern(SearchCriteria.Customer)
             };
 
             // The criterion named PaintSystem filters on PaintSystemNumber. For example, "P1" is
             // sent as "*P1*" against the number, not against the description.
             if (Configuration.BrandConfiguration == Configuration.eBrandConfiguration.Toyota)
             {
-                parameters.PaintSystemNumber = searchTerm.PaintSystem == null ? null : "*" + searchTerm.PaintSystem + "*";
-                parameters.Layer = searchTerm.Layer == null ? null : "*" + searchTerm.Layer + "*";
-                parameters.LayerDescription = searchTerm.LayerDescription == null ? null : "*" + searchTerm.LayerDescription + "*";
-                parameters.FormulaPrefix = searchTerm.FormulaPrefix == null ? null : "*" + searchTerm.FormulaPrefix + "*";
-                parameters.FormulaSuffix = searchTerm.FormulaSuffix == null ? null : "*" + searchTerm.FormulaSuffix + "*";
+                // These five are only searched under this brand configuration; elsewhere they
+                // stay unset.
+                parameters.PaintSystemNumber = ContainsPattern(SearchCriteria.PaintSystem);
+                parameters.Layer = ContainsPattern(SearchCriteria.Layer);
+                parameters.LayerDescription = ContainsPattern(SearchCriteria.LayerDescription);
+                parameters.FormulaPrefix = ContainsPattern(SearchCriteria.FormulaPrefix);
+                parameters.FormulaSuffix = ContainsPattern(SearchCriteria.FormulaSuffix);
 
             }
 
@@ -154,5 +99,17 @@
 			// here.
 			return results;
 		}
+
+		/// <summary>
+		/// Turns one criterion into its contains pattern, e.g. " RED " becomes "*RED*". A null,
+		/// empty or blank criterion gives null, so it is left out of the query.
+		/// </summary>
+		private static string ContainsPattern(string criterion)
+		{
+			if (string.IsNullOrWhiteSpace(criterion))
+				return null;
+
+			return "*" + criterion.Trim() + "*";
+		}
 	}
 }
